On the cross-server battle HUD, the two honour bars and the numbers on them jump to each new total the moment it arrives, so a gain is easy to miss and players cannot tell which side just scored. Let both bars and their numbers move smoothly to a new total over about half a second, with that time adjustable on the panel and zero keeping today's jump. Opening the panel must still show the current totals at once. When the result panel appears, the bars must already stand on the latest totals.

Today the honour display is a direct copy of the latest reply. UpdateDatePlane divides red_honor and blue_honor by cfg.topHonourValue, assigns the two quotients to nSlider[0] and nSlider[1], and writes matching texts into nPro[0] and nPro[1]. Nothing in those assignments remembers what was on screen a moment earlier, so every new total replaces the old one within a single call.

With a goal of 1200, suppose red goes from 300 to 360. Under the present lines the red bar goes from 0.25 straight to 0.3 and its label from "300/1200" straight to "360/1200". That is a twentieth of the bar's length, changed between two frames while the player is busy fighting. The information is correct, but the moment of change, which is what tells a player that a side has just scored, has no visible duration.

The cure is to separate the total that was received from the total that is drawn. I keep a shown value and a target value per side, and let the shown value walk to the target. Bar and label are both drawn from the shown value, so they cannot disagree during the movement. I hold honour points rather than a bar fraction, because the label needs points and the fraction follows from them by the same division as now.

The pace needs some thought. A fixed speed, such as one full bar length per second, sounds natural but fails for small gains: 60 points of 1200 would pass in a twentieth of a second, which is still practically a jump. So each new target gets its own speed, the distance from the shown value divided by honourGlideTime. At the default of 0.5 seconds, a small gain and a large one take equally long and both can be noticed.

For the same example, the distance is 60 and the speed becomes 120 points per second. A frame of 0.05 seconds moves red to 306, so the bar reads 0.255 and the label "306/1200". After a quarter of a second it stands at 330, with the bar at 0.275, and after half a second it rests on 360 with exactly the bar value and text that appear immediately today. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the inequality test in the loop ends cleanly.

A second total can arrive while the first is still being approached. If red is drawn at 330 and a total of 420 comes in, the new distance is 90 and the speed becomes 180, so the bar carries on from where it is without going back. A lower total works as well, since the speed uses the absolute distance and MoveTowards goes either way.

The less obvious case is a refresh that brings the same total. CrossServiceBattleManager calls UpdateDatePlane on the panel, and it probably does so for replies other than honour changes too. If every call recomputed the speed from the remaining distance, repeated refreshes would keep stretching the movement. So the speed is set only when the target really differs. The side is still redrawn on each call, because the goal behind the slash could have changed even though the honour did not.

Opening the panel must not play a movement from zero or from the previous battle's totals. _Init therefore clears isHonourShown before it calls UpdateDatePlane, and while that flag is false a total is taken over directly. If the honour reply only comes in after opening, the first total that does arrive is also placed directly, because the flag becomes true only once both sides have been set. The loop checks the flag as well, so a movement interrupted by closing the panel does not resume towards an outdated target on the next opening.

For the per-frame work I considered putting the step inside PlayTime, which already loops endlessly. I prefer a separate PlayHonour coroutine. PlayTime deals with the time, kill and assist labels, and an exception anywhere in that loop would end it and leave the bars frozen, whereas today they depend only on UpdateDatePlane being called. Two independent loops keep that separation at very little cost.

Starting the coroutine from UpdateDatePlane whenever a target changes would be another route, but Unity refuses to start a coroutine on an inactive object, and I would have to check whether the manager can reach the panel while it is closed. Starting it in _Init beside PlayTime avoids the question. I start it by name and stop it by name first, because two copies of this loop would each take a step per frame and double the speed.

The result panel needs its own treatment. UpdateWinPlane begins by activating nWinPlane, and a bar still creeping towards the goal next to an announced winner would look wrong. FinishHonour puts both sides on their latest targets right there and does nothing if no total has been drawn yet. It can only settle on totals already received; one that arrives later would move in the usual way.

The setting is a public float, so it appears in the inspector next to the panel's other public fields, and a prefab without a saved value uses the initializer of 0.5. Zero or less takes the direct path in SetHonourTarget, which gives the present behaviour back and also keeps the division by honourGlideTime away from zero. The signatures of UpdateDatePlane and UpdateWinPlane do not change, so the manager's calls compile and work as before; the only difference it causes on screen is the half-second movement.

Two details of number handling matter. The goal text is built from cfg.topHonourValue itself and not from the float copy, so a large goal does not turn into exponent notation. The shown points are a float rounded for the label, which is exact for whole totals up to 16777216, far beyond what an honour goal is likely to be. Redrawing happens only while a side is moving or when UpdateDatePlane or UpdateWinPlane is called, so an idle HUD builds no honour strings each frame.

A test should pin the first total after _Init appearing at once, then a change from 300 to 360 with a goal of 1200 passing through intermediate values and resting on 0.3 and "360/1200". It should repeat UpdateDatePlane with 360 halfway and confirm that the arrival time does not move. It should also cover a falling total, a glide time of zero, and UpdateWinPlane called during a movement, after which both bars must stand on their targets. The header comment describes what _Init starts, so it gains a mention of PlayHonour.

@@ -1,7 +1,8 @@
 /*
  * Cross-server battle HUD, driven by replies stored on CrossServiceBattleManager. _Init resets the
  * sub-panels, fills the honour bars and starts PlayTime, which refreshes the remaining time, kills
- * and assists every frame. UpdateDeathPlane shows a revive countdown through PlayFun, which sends
+ * and assists every frame. It also starts PlayHonour, which glides the honour bars and their
+ * numbers to each new total. UpdateDeathPlane shows a revive countdown through PlayFun, which sends
  * a revive request once the countdown drops below zero. _OnDisable sends the same request if the
  * countdown panel is still up, and both paths clear nReliveCdResp afterwards. UpdateWinPlane shows
  * the win or loss icon, ranking rows and the player's own row. The close button toggles slide
@@ -40,6 +41,21 @@
 	private bool isShow = true;
 	private List<CrossPaiHang> nPaiHangList = new List<CrossPaiHang>();
 
+	/// <summary>
+	/// Seconds an honour bar and its number take to reach a new total. Zero or less makes them jump.
+	/// </summary>
+	public float honourGlideTime = 0.5f;
+	/// <summary>
+	/// Whether an honour total has been drawn since the last _Init. The first one never glides.
+	/// </summary>
+	private bool isHonourShown = false;
+	private float    honourGoal;
+	private string   honourGoalText;
+	// One entry per side, in the order of nSlider and nPro: index 0 is red and index 1 is blue.
+	private float[]  honourShown = new float[2];
+	private float[]  honourTarget = new float[2];
+	private float[]  honourSpeed = new float[2];
+
 	public GameObject nTimePlane;
 	public UILabel    nTimeLab;
 
@@ -118,12 +134,13 @@
 		}
 		nName[0].text = "仙境卫";
 		nName[1].text = "熔火卫";
-		// Each bar is that side's honour over topHonourValue, using float division. For example
-		// 300 of 1200 gives 0.25. Index 0 is red and index 1 is blue.
-		nSlider[0].value =  (float)honorResp.red_honor / (float)cfg.topHonourValue;
-		nSlider[1].value =  (float)honorResp.blue_honor / (float)cfg.topHonourValue;
-		nPro[0].text = honorResp.red_honor.ToString() + "/" + cfg.topHonourValue.ToString();
-		nPro[1].text = honorResp.blue_honor.ToString() + "/" + cfg.topHonourValue.ToString();
+		// Only the targets are set here, PlayHonour moves the bars. Index 0 is red and index 1 is
+		// blue.
+		honourGoal = (float)cfg.topHonourValue;
+		honourGoalText = "/" + cfg.topHonourValue.ToString();
+		SetHonourTarget(0, (float)honorResp.red_honor);
+		SetHonourTarget(1, (float)honorResp.blue_honor);
+		isHonourShown = true;
 	}
 
 	public void QuitBattleScene()
@@ -135,6 +152,8 @@
 	public void UpdateWinPlane()
 	{
 		nWinPlane.SetActive(true);
+		// The bars must not still be moving next to the announced result.
+		FinishHonour();
 		// The player wins when their kingdom equals the result's winner. A loss paints the
 		// background black and uses the "JJ_sb" icon.
 		bool iswin = CrossServiceBattleManager.instance.nCrossMyInfoResp.kingdom == CrossServiceBattleManager.instance.nCrossFightResultResp.winner;
@@ -183,8 +202,13 @@
 		// Both overlay panels are hidden on every open before the data refresh.
 		nWinPlane.SetActive(false);
 		nTimePlane.SetActive(false);
+		// The panel opens on the current totals, only later changes glide.
+		isHonourShown = false;
 		UpdateDatePlane();
 		StartCoroutine(PlayTime());
+		// Restarted by name, so a repeated _Init never leaves two loops moving the bars.
+		StopCoroutine("PlayHonour");
+		StartCoroutine("PlayHonour");
 		killRank.CreateCrossBattleKillRankInfo();
 	}
 
@@ -198,6 +222,60 @@
 		tweener.enabled = true;
 		tweener.Play(!isShow);
 		tweener_roll.Play(!isShow);
+	}
+
+	private void SetHonourTarget(int side, float honour)
+	{
+		if (!isHonourShown || honourGlideTime <= 0f)
+		{
+			honourShown[side] = honour;
+			honourTarget[side] = honour;
+		}
+		else if (honour != honourTarget[side])
+		{
+			// The speed is set only for a new total, so a refresh with the same total does not
+			// slow down a glide that is under way.
+			honourTarget[side] = honour;
+			honourSpeed[side] = Mathf.Abs(honour - honourShown[side]) / honourGlideTime;
+		}
+		// Drawn even when the total is the same, because the goal may have changed.
+		DrawHonour(side);
+	}
+
+	private void DrawHonour(int side)
+	{
+		// The bar is the shown honour over the goal. For example 300 of 1200 gives 0.25.
+		nSlider[side].value = honourShown[side] / honourGoal;
+		nPro[side].text = Mathf.RoundToInt(honourShown[side]).ToString() + honourGoalText;
+	}
+
+	private void FinishHonour()
+	{
+		if (!isHonourShown)
+		{
+			return;
+		}
+		for (int i = 0; i < honourShown.Length; ++i)
+		{
+			honourShown[i] = honourTarget[i];
+			DrawHonour(i);
+		}
+	}
+
+	private IEnumerator PlayHonour()
+	{
+		while (true)
+		{
+			for (int i = 0; i < honourShown.Length; ++i)
+			{
+				if (isHonourShown && honourShown[i] != honourTarget[i])
+				{
+					honourShown[i] = Mathf.MoveTowards(honourShown[i], honourTarget[i], honourSpeed[i] * Time.deltaTime);
+					DrawHonour(i);
+				}
+			}
+			yield return 0;
+		}
 	}
 
 	private IEnumerator PlayTime()
